While a symbol's overview tab exists, every price change for that symbol goes straight into its quotes, even when the user is looking at something else. Let the owner of the tab pause this through a settable IsQuoteUpdatePaused property, off by default. Prices should hold still while it is set and jump to the current ones when it is cleared, so a hidden tab does no needless work.

OnQuotesChanged has one filter today: the name must match Symbol.Name and TryGetQuotes must deliver both a bid and an ask. When that holds, QuotesViewModel.Update runs at once. The only thing that ends this flow is Dispose, which detaches the handler for good. So a tab that is alive but off screen gets the same updates as one the user is reading, and its owner has no way to say that nobody is looking. On a busy symbol that is a steady stream of updates for nothing.

I want a plain boolean that the owner sets, because the tab cannot know by itself whether it is on screen. SymbolOverviewViewModel keeps the tab in a field of this base type, and the Android view base is a fragment over it, so either could drive the property later for both trade modes. Detaching the handler on pause and attaching it again on resume would also work, but then a resume that arrives after Dispose would subscribe a dead tab to the quote source again. Keeping the subscription and checking a flag avoids that: Dispose remains the only place here that detaches, and pausing never touches the event.

Clearing the flag has to do more than let later changes through. On a quiet symbol the next change may be a long time coming, and the tab would show old prices until then. So resuming reads the current quotes immediately. I split the reading into RefreshQuotes, which both the handler and the setter use, so the rule that both quotes must be available stays in one place. If they are not available on resume, the view model is simply not updated, as happens today when a change arrives without them.

Take a tab for EURUSD showing 1.1000 / 1.1002, with changes to 1.1005 / 1.1007 and then 1.1010 / 1.1012. Under the present lines each change calls Update, hidden or not. With the property set to true before them, neither does, and setting it back to false makes a single Update with 1.1010 / 1.1012. A change raised for GBPUSD is ignored in both versions, paused or not. Since the flag starts as false, an owner that never touches the property gets the same updates as now.

The setter does nothing when the value is unchanged, so repeated calls from a screen's lifecycle cause no extra reads. A test should pin down that a paused tab ignores a matching change, that clearing the flag brings in the latest pair without a new event, that clearing it twice refreshes once, and that the default behaves as before. Anything trading from these quotes would also see held prices during a pause, so the documentation should say the property is meant for a tab that is not on screen. Which thread raises the quote event still has to be checked; the flag should probably be set from that same thread.

@@ -94,6 +94,32 @@
 
         public ISymbolOverviewLeverageCardViewModel SymbolOverviewLeverageCardViewModel { get; }
 
+        private bool _isQuoteUpdatePaused;
+
+        /// <summary>
+        /// Whether quote changes are held back from the tab. Meant for the time the tab is not on
+        /// screen, because everything built on its quotes keeps the old prices while this is set.
+        /// Clearing it brings in the current prices at once.
+        /// </summary>
+        public bool IsQuoteUpdatePaused
+        {
+            get => _isQuoteUpdatePaused;
+            set
+            {
+                if (_isQuoteUpdatePaused == value)
+                {
+                    return;
+                }
+
+                _isQuoteUpdatePaused = value;
+                if (!value)
+                {
+                    // Changes raised during the pause were dropped, and the next one may be far off.
+                    RefreshQuotes();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Services.QuoteSource.QuotesChanged -= OnQuotesChanged;
@@ -107,9 +133,18 @@
 
         private void OnQuotesChanged(string symbolName)
         {
-            // The quote source raises for every symbol, so only a change for this symbol, with
-            // both quotes available, updates the view model.
-            if (symbolName == Symbol.Name && Services.QuoteSource.TryGetQuotes(symbolName, out Quote bid, out Quote ask))
+            // The quote source raises for every symbol, so only a change for this symbol counts,
+            // and only while updates are not paused.
+            if (symbolName == Symbol.Name && !_isQuoteUpdatePaused)
+            {
+                RefreshQuotes();
+            }
+        }
+
+        private void RefreshQuotes()
+        {
+            // The view model is updated only when both quotes are available.
+            if (Services.QuoteSource.TryGetQuotes(Symbol.Name, out Quote bid, out Quote ask))
             {
                 QuotesViewModel.Update(bid, ask);
             }
